When a user-info reply from the game server carries a result number that the decoder's table does not list, such as 206, the whole read ends in an exception and the username behind it is lost. A newer server can therefore break an older host over one code. Let a host decide, for this message only, which NetResult such a number stands for, so decoding can go on. Numbers already listed must keep their meaning. With nothing set up, when the host gives no answer, or when its answer is not a defined NetResult, the same exception must still be raised.

The result code in this message arrives as a plain 32-bit number and goes through a fixed table to a NetResult. The table lists 1 to 7 and 9 to 205. Everything else lands in the default branch, which calls ThrowEnumException, so the read ends there. That is a sound default for a decoder, because a number without a meaning should not quietly become a result. It is also the only thing a host can get, and that is the gap I want to close.

The cost shows with a short message. Take the bytes 08 CE 01 12 02 61 62. The first field decodes to 78 + 128 = 206, one past the last listed number. Under the present lines the default branch raises the exception, obj.res is never assigned, and the loop never gets to the second field, so the username "ab" is lost although nothing is wrong with it. The host receives an exception and no message at all.

The hole at 8 behaves the same way. The bytes 08 08 give the value 8, which falls between Err_Logined at 7 and Err_LackOfServer at 9, and the default branch throws. A zero, sent as 08 00, is refused too. These are three different situations for a host: a newer code, a skipped number, and probably an unset field. The decoder cannot tell which meaning is right, but the application around it may well know.

So I want the choice to sit with the host. I add a static property, UserInfoResultResolver, holding a function from the wire number to an optional NetResult. The default branch asks it before giving up. When it answers with a member, that member goes into tmp and then into obj.res exactly as a listed number's would, and the loop carries on with the next header. When it answers null, the number is refused with the exception raised today.

With a resolver that returns Err_LackOfServer for 206, the first example now yields an object whose res is Err_LackOfServer and whose username is "ab". If the same resolver returns null for everything else, the bytes 08 08 still end in ThrowEnumException with NetResult and 8. With no resolver set, both examples behave as they do now. The feature is opt-in, and the strict reading remains what a host gets by doing nothing.

A simpler option would be a switch that ignores unlisted numbers and leaves res alone. I decide against it because the outcome would mislead. On a fresh object res would hold whatever the constructor leaves there, and on a supplied instance it would hold the result of an earlier message. Either way the caller reads a result the server did not send and has no sign that anything was unusual. A function forces the host to name the result it wants, and it also hands over the raw number.

Keeping the number as extension data, the way unrecognised fields are treated, also looks tempting. It does not fit here: ReadInt32 has already consumed the payload by the time the table is consulted, and each header allows exactly one read of its payload. Asking the reader to append the current field afterwards would take bytes belonging to what follows. The message would also still lack a usable res, which is what callers probably look at first.

Casting the number straight to NetResult is the other shortcut, and the table itself argues against it. It maps by name precisely so that the enum's underlying values need not match the wire. A cast could therefore produce an unrelated member, or a value with no name at all. I cannot stop a host from casting inside its own resolver, but I can refuse the second outcome. The helper checks the answer with Enum.IsDefined and treats an undefined value like null, so the resolver never puts an unnamed value into res.

The setting is static because Read is a private static method and receives only the object and the reader, so there is no serializer instance to carry it. The host builds its model with new ProtocolSerializer(), and a property on that instance would not reach this code without altering how Read is called. The price is that one resolver serves every model in the process. I state that in the property's documentation and advise setting it once at startup, before messages are decoded.

The helper copies the property into a local before testing it, so a resolver cleared on another thread between the test and the call cannot cause a null call. If the resolver itself throws, I let the exception pass through unchanged. Wrapping it would hide the host's own mistake, and treating it as a refusal would blame the number for it. As with the existing exception, a supplied instance may by then already hold values from earlier fields, and the method summary has to say so.

Listed numbers never reach the resolver. The question is asked only in the default branch, so a host cannot redefine 205 or any other number that has a case, and the usual path does no extra work. If a later version gives 206 its own case, that case wins automatically and the host's answer for it simply stops being used. When field 1 occurs twice in one message, each unlisted occurrence is asked about separately and the last mapped value still ends up in res.

I keep the scope to this one message. Other messages probably carry a NetResult as well, with tables of their own, and one shared hook would alter how they decode without anyone having weighed that. The property name says user info for this reason. The wire format is untouched, since only the interpretation of a number already read is affected. The signature of Read also stays as it is, so calls to it need no adjustment.

Several comments stop being true and have to move along with the code. The file header and the method summary describe a pure table lookup, the note on tmp says the default branch throws, and the notes at the table's start, at the gap around 8 and at 205 all promise an exception. Each has to mention the resolver. ThrowEnumException moves into the helper, where a return statement is needed after it because the compiler does not know that the call never returns.

A test should pin down both sides. Without a resolver, 206, 8 and 0 must throw. With one that answers for 206, the seven-byte example must give the chosen result and the username "ab", which shows that the reader stays aligned. A resolver returning null, and one returning an undefined value, must both lead to the same exception. A listed number such as 205 must give ArmorProcedures2 without the resolver being called. Because the property is static, each test has to put it back to null when it finishes.

@@ -2,8 +2,10 @@
  * Decodes one protobuf message from a ProtoReader into a Mist.Common.S2C_UserInfoFromGame, either
  * filling an instance the caller passes in or creating one when needed. A loop pulls field headers
  * until ReadFieldHeader reports no more fields, then acts on the field number. Field 1 is read as
- * a 32-bit varint and mapped through an explicit table to a NetResult stored in res. Field 2 is
- * read as a string into username, and every other field goes to AppendExtensionData on the object.
+ * a 32-bit varint and mapped through an explicit table to a NetResult stored in res. A number the
+ * table does not list is offered to UserInfoResultResolver, if the host has set one, before it is
+ * refused. Field 2 is read as a string into username, and every other field goes to
+ * AppendExtensionData on the object.
  * Each header must be followed by exactly one read of its payload before the next header is
  * requested, and the method never returns null.
  */
@@ -14,18 +16,36 @@
 public sealed partial class ProtocolSerializer : global::ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Optional hook that gives a meaning to result numbers in S2C_UserInfoFromGame which the
+    /// table in this file does not list, for example codes added by a newer server. It receives
+    /// the number from the wire and returns the NetResult to store in res, or null to refuse the
+    /// number. Listed numbers never reach it. When it is null, which is the default, every
+    /// unlisted number is refused.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by all ProtocolSerializer instances in the process, so set it once at
+    /// startup, before messages are decoded. It may be called from any thread that decodes. Do not
+    /// simply cast the number: the enum's own values need not equal the numbers on the wire. An
+    /// answer that NetResult does not define counts as a refusal, and an exception thrown by the
+    /// hook reaches the caller of the read unchanged.
+    /// </remarks>
+    public static global::System.Func<int, global::Mist.Common.NetResult?> UserInfoResultResolver { get; set; }
+
+    /// <summary>
     /// Reads fields into obj, which may be null. When obj is not null, each field found in the
     /// stream overwrites the matching member and absent fields keep their earlier values, so
     /// repeated calls on one instance merge messages. The result is the supplied instance or the
-    /// one created here. An unmapped NetResult number ends the read with the exception from
-    /// ThrowEnumException instead of a result, and a supplied instance may by then already hold
-    /// values from earlier fields.
+    /// one created here. A NetResult number that neither the table nor UserInfoResultResolver
+    /// maps ends the read with the exception from ThrowEnumException instead of a result, and a
+    /// supplied instance may by then already hold values from earlier fields. The same holds when
+    /// the resolver itself throws.
     /// </summary>
     private static Mist.Common.S2C_UserInfoFromGame Read(Mist.Common.S2C_UserInfoFromGame obj, ProtoReader reader)
     {
         // Holds the decoded NetResult between the table lookup and the write to obj.res. Its
         // default value is never stored, because every case assigns it and the default branch
-        // throws. It is declared outside the loop, so if field 1 occurs twice, the second
+        // either assigns the resolver's answer or throws.
+        // It is declared outside the loop, so if field 1 occurs twice, the second
         // occurrence overwrites it and res ends with the last value.
         Mist.Common.NetResult tmp = default(global::Mist.Common.NetResult);
         int num;
@@ -57,13 +77,13 @@
                     int value = reader.ReadInt32();
                     // Maps wire numbers to NetResult members by name rather than by a cast, so the
                     // enum's own underlying values do not need to equal the numbers on the wire.
-                    // Accepted numbers are 1 to 7 and 9 to 205. Any other value, including 0,
-                    // throws.
+                    // Listed numbers are 1 to 7 and 9 to 205. Any other value, including 0, is
+                    // left to UserInfoResultResolver and throws if that gives no answer.
                     switch (value)
                     {
                         // Example: bytes 08 01 give value 1 and res becomes Err_InvalidData. The
-                        // lowest accepted number is 1, so a zero on the wire is rejected rather
-                        // than mapped.
+                        // lowest listed number is 1, so a zero on the wire is rejected unless the
+                        // resolver maps it.
                         case 1:
                             tmp = global::Mist.Common.NetResult.Err_InvalidData;
                             break;
@@ -89,8 +109,8 @@
                             tmp = global::Mist.Common.NetResult.Err_Logined;
                             break;
                         // The numbering skips 8: 7 maps to Err_Logined and 9 to Err_LackOfServer,
-                        // so an 8 on the wire reaches the default branch and throws. From 9 upward
-                        // the cases run without gaps to 205.
+                        // so an 8 on the wire reaches the default branch, where only the resolver
+                        // can give it a meaning. From 9 upward the cases run without gaps to 205.
                         case 9:
                             tmp = global::Mist.Common.NetResult.Err_LackOfServer;
                             break;
@@ -703,18 +723,17 @@
                             break;
                         // 205, encoded as 08 CD 01, is the highest mapped number, giving
                         // ArmorProcedures2. A NetResult number sent beyond this point needs its
-                        // own case here, or decoding throws at the default branch.
+                        // own case here or an answer from the resolver, or decoding throws at the
+                        // default branch.
                         case 205:
                             tmp = global::Mist.Common.NetResult.ArmorProcedures2;
                             break;
                         default:
-                            // Any unlisted number, such as 0, 8, 206 or a negative value, goes to
-                            // ThrowEnumException, which raises an exception naming NetResult and
-                            // the value. The read stops there, so obj.res keeps whatever it held
-                            // before and tmp is never stored.
-                            reader.ThrowEnumException(typeof(global::Mist.Common.NetResult), value);
-                            // The compiler still needs a terminating statement for this section
-                            // even though the call does not return normally.
+                            // Any unlisted number, such as 0, 8, 206 or a negative value, is
+                            // offered to the host's resolver. If that maps it, the read goes on as
+                            // for a listed number. Otherwise the call throws and the read stops
+                            // there, so obj.res keeps whatever it held before.
+                            tmp = ResolveUnlistedUserInfoResult(value, reader);
                             break;
                     }
                     // The mapped value is stored only after the lookup succeeds. The break that
@@ -767,4 +786,31 @@
         // use this return value, since the object was created here.
         return obj;
     }
+
+    /// <summary>
+    /// Asks UserInfoResultResolver for the meaning of a result number that has no case in the
+    /// table. Returns its answer when that is a defined NetResult, and otherwise raises the
+    /// exception from ThrowEnumException, which names NetResult and the number.
+    /// </summary>
+    private static global::Mist.Common.NetResult ResolveUnlistedUserInfoResult(int value, ProtoReader reader)
+    {
+        // Copied once, so a resolver cleared by another thread cannot vanish between the test and
+        // the call.
+        global::System.Func<int, global::Mist.Common.NetResult?> resolver = UserInfoResultResolver;
+        if (resolver != null)
+        {
+            global::Mist.Common.NetResult? resolved = resolver(value);
+            // A value without a name, typically from a plain cast of the number, is not accepted,
+            // because no case of the table could ever produce it.
+            if (resolved.HasValue
+                && global::System.Enum.IsDefined(typeof(global::Mist.Common.NetResult), resolved.Value))
+            {
+                return resolved.Value;
+            }
+        }
+        reader.ThrowEnumException(typeof(global::Mist.Common.NetResult), value);
+        // The compiler still needs a return here even though the call above does not return
+        // normally.
+        return default(global::Mist.Common.NetResult);
+    }
 }
